The restriction array for schema collections has four entries, but only the table name in the third one has any effect. A caller who asks for columns or subcolumns and names a column in the fourth entry gets every column of the table back, with no sign that the request was ignored. That entry should be honoured for those two collections, matching the column name exactly, including case. Leaving it null or empty should keep returning all columns, and tables, views and foreign keys should behave as they do now. Callers could then look up one column without sifting the result themselves.

The restriction array arrives in UnifySchema, passes validation, and goes through ConvertToRestrictedTableNames. That method returns a one-element array holding restrictedValues[2] and nothing else. No other part of the array is read, so whatever the caller puts at index 3 is lost at that point. The comment above the conversion says a non-null array must have exactly four elements, so callers are made to supply a fourth entry that then does nothing.

In the usual ADO.NET convention for column collections, the four positions are catalog, owner, table and column. Someone who knows that convention will expect the last entry to narrow a columns request. At present it is dropped silently, which is worse than being refused, because the caller receives a plausible table with too many rows. Code that takes the first row as the requested column would then describe the wrong one.

Take a source with two columns on Orders, Id and Total, and the restrictions {null, null, "Orders", "Total"}. Today the conversion yields {"Orders"}, and assuming the connection filters by that table name, both rows are mapped across and returned. With the change the connection still receives {"Orders"} and both rows are still mapped, but the Id row is then taken out and only Total comes back. With {null, null, "Orders", null} the result is both rows before and after.

The first design question is where to filter. The tempting option is to pass the column name to GetSchema as a second element and let the connection do the work. I don't want that: the connection is currently handed a one-element array, and what it does with a longer one depends on its own implementation. The JSON connection is one that creates this unifier and passes itself in along with the caller's restriction values, so its handling of the inner call is probably tuned to the short form. Leaving the inner request untouched avoids any new agreement between the two sides.

That leaves filtering on this side, either the table the connection returns or the target we fill. I prefer the target. The source table belongs to the connection, and it may be one the connection keeps for later calls; removing rows from it could damage subsequent results. The target is created afresh in UnifySchema by CreateEmptySchema, so trimming it affects nobody else. It also has the fixed ColumnName column that the mapping writes to, whereas the layout of the source varies with the connection.

The second question is how to compare names. DataTable.Select with a filter expression would be short, but it follows the table's CaseSensitive setting, which is off by default, and it needs escaping for names that contain quotes. Column names in sources such as JSON are case-sensitive, and one object can legitimately hold both id and Id. An ordinal comparison in code gives an exact answer with no escaping. The consequence is that asking for "total" when the column is Total returns an empty table, so the documentation on the parameter should state that matching is exact.

A null fourth entry has to mean no restriction, because that is how callers leave it out. For an empty string I choose the same meaning. A column with an empty name is a poor thing to search for, and a caller who fills unused positions with empty strings gets all columns today; turning that into an empty result would be a needless break. So the new conversion folds null arrays, null entries and empty entries into a single null, and the filter does nothing when it receives null.

A row whose ColumnName is a database null cannot match a requested name. Convert.ToString turns DBNull into an empty string, and since the restriction is never empty by the time the filter runs, such a row is dropped. The same applies if the source has no ColumnName at all and the target cells keep their defaults: a named request finds nothing, which is right.

When the table name is null but a column name is given, as in {null, null, null, "Id"}, the connection receives {null} exactly as it does now. Whatever columns it returns for that are then narrowed to those called Id, possibly from several tables. I see no reason to forbid this; the two restrictions are independent and combine naturally. Because unmatched rows are removed and the others left alone, the surviving rows keep their relative order.

I limit the restriction to the branch that serves columns and subcolumns. For tables the fourth position conventionally holds a table type, and for foreign keys it usually holds a constraint name, so reading it as a column name there would be wrong. Those collections keep ignoring it, and the parameter documentation says so. Views come back empty in any case. The header description also has to change, since it says the array is reduced to a table name only.

With two positions now meaningful, a bare 2 and a bare 3 in separate methods would be easy to mix up, so I give both indexes names and use the name in the existing table conversion as well. Its result is the same. The rows to drop have to be gathered into a list before any is removed, because changing a DataRowCollection while enumerating it throws. Rows.Remove takes the row out of the table altogether instead of leaving one marked as deleted for the caller to trip over.

Tests should use a stub connection whose GetSchema returns a known table. They should pin that a named column returns just its row for both columns and subcolumns, that null and empty fourth entries return everything, that a name differing only in case returns nothing, and that the stub still receives a single-element array with the table name. One more should show that the stub's own table keeps all its rows, and another that a fourth entry on a tables or foreign keys request changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts schema collections read from a DbConnection into the fixed table layouts built by
  * SchemaUnifierBase. UnifySchema creates the empty target for the requested collection, validates
- * the restriction array and reduces it to a table name. It then fetches the provider's collection
- * through GetSchema and copies selected columns across with identity value mappings. Views come
+ * the restriction array and reduces it to a table name and a column name. It then fetches the
+ * provider's collection through GetSchema, passing only the table name, and copies selected columns
+ * across with identity value mappings. For columns and subcolumns, rows that do not carry the
+ * restricted column name are then dropped from the target. Views come
  * back empty, and unknown collection names throw NotSupportedException.
  */
 using System;
@@ -19,18 +21,37 @@
     public class CustomDataSourceSchemaUnifier : SchemaUnifierBase
     {
         /// <summary>
+        /// Position of the table name in the four-element restriction array.
+        /// </summary>
+        private const int TableNameRestrictionIndex = 2;
+
+        /// <summary>
+        /// Position of the column name in the four-element restriction array. Only the columns and
+        /// subcolumns collections use it.
+        /// </summary>
+        private const int ColumnNameRestrictionIndex = 3;
+
+        /// <summary>
         /// Collection names are matched case-insensitively through ToLower. CreateEmptySchema runs
         /// first, so an unsupported name throws before the restrictions are checked or the
         /// connection is used.
         /// </summary>
+        /// <param name="connection">The connection whose schema collection is read.</param>
+        /// <param name="collectionName">The name of the requested collection.</param>
+        /// <param name="restrictionValues">
+        /// Null, or four entries of which the third is a table name and the fourth a column name.
+        /// The column name applies to columns and subcolumns only and is matched exactly, including
+        /// case. A null or empty column name returns all columns. Other collections ignore it.
+        /// </param>
         public override DataTable UnifySchema(DbConnection connection, string collectionName, string[] restrictionValues)
         {
             DataTable targetSchemaTable = CreateEmptySchema(collectionName);
             ValidateRestrictionValues(restrictionValues);
 
             // Validation has already rejected any non-null array whose length is not four, so only
-            // null or a four-element array reaches this conversion.
+            // null or a four-element array reaches these conversions.
             var restrictedTableNames = ConvertToRestrictedTableNames(restrictionValues);
+            var restrictedColumnName = ConvertToRestrictedColumnName(restrictionValues);
             switch (collectionName.ToLower())
             {
                 case "tables":
@@ -93,6 +114,10 @@
                         }
                     };
                         SchemaTableMapping(columnsSchema, targetSchemaTable, columnsMapping);
+
+                        // The connection only receives the table name, so the column name is
+                        // applied here, on the target and not on the connection's own table.
+                        RestrictToColumnName(targetSchemaTable, restrictedColumnName);
                         break;
                     }
                 // Returns the empty views table without querying the connection.
@@ -152,9 +177,47 @@
         {
             if(restrictedValues != null && restrictedValues.Any())
             {
-                return new[] { restrictedValues[2] };
+                return new[] { restrictedValues[TableNameRestrictionIndex] };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the fourth restriction (index 3) as a column name; for example {null, null,
+        /// "Orders", "Total"} becomes "Total". A null array, a null entry and an empty entry all
+        /// yield null, which means that the columns are not restricted.
+        /// </summary>
+        private string ConvertToRestrictedColumnName(string[] restrictedValues)
+        {
+            if(restrictedValues != null && restrictedValues.Any())
+            {
+                string columnName = restrictedValues[ColumnNameRestrictionIndex];
+                return string.IsNullOrEmpty(columnName) ? null : columnName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the rows whose ColumnName differs from the restricted name and keeps the order of
+        /// the others. The comparison is ordinal, because a source may hold columns whose names
+        /// differ only in case. A null restriction leaves the table as it is.
+        /// </summary>
+        private void RestrictToColumnName(DataTable columnsTable, string restrictedColumnName)
+        {
+            if (restrictedColumnName == null)
+            {
+                return;
+            }
+
+            // The rows are collected first, since a row collection cannot change while it is being
+            // enumerated. A DBNull name converts to an empty string and so never matches.
+            var unmatchedRows = columnsTable.Rows.Cast<DataRow>()
+                .Where(r => !string.Equals(Convert.ToString(r["ColumnName"]), restrictedColumnName, StringComparison.Ordinal))
+                .ToList();
+            foreach (DataRow unmatchedRow in unmatchedRows)
+            {
+                columnsTable.Rows.Remove(unmatchedRow);
+            }
         }
 
         /// <summary>
